The text search in the asset list treats whatever is typed as one unbroken string that must appear inside a single field. Searching for "pump north" therefore misses a pump at a northern location, and so does typing the words of a name in a different order or leaving a trailing space.

An asset should be found when every word typed appears somewhere in its searchable fields, whichever field each word is in. Words inside double quotes should stay together as an exact phrase, so a precise search remains possible. Anything a search finds today must still be found.

The listing lowers the whole search text with ToLower and hands it as one string to MatchesSearchTerm for each asset. That method lowers it again with the invariant culture and asks five questions in turn: does the uid contain it, the status, the metadata name, any division name, any location name. The first hit keeps the asset. Nothing ever looks at the words inside the text, so the spaces between them are matched as literally as the letters.

That is a narrow way to search a record whose description is spread over several fields. People narrow a list by combining things they know, such as what the asset is called and where it stands. Under the present code, adding a second word from another field does not narrow the result; it usually empties it, because no single field holds both words next to each other.

Take an asset with uid "PX-7", metadata name "Main Pump" and location "North Hall". For the search text "pump north" the present code compares the string "pump north" with "px-7", "main pump" and "north hall". None contains it, so the asset is dropped unless its status or division happens to hold that exact text. With the new code the text becomes two parts, "pump" and "north". The first is found in the name and the second in the location, so the asset stays.

The trailing space is a smaller case with the same cause. For "pump " the present blank check passes, because the text is not blank, and the term keeps its space. "main pump" ends with the letter p, so it does not contain "pump " and the name fails to match. Once whitespace only separates parts, the same input yields the single part "pump" and the name matches.

I require every part to be found rather than any one of them. Matching any word would make a longer search return more assets, which is the opposite of what someone typing another word wants. Requiring all of them, each in whichever field it sits, makes each further word a further condition, and that fits a filter that runs on an already merged list.

This rule also keeps every present hit. If a field contains the entire typed text, it contains each whitespace-separated piece of that text as well, so each part finds at least that field. The result can only grow for a given input, never lose an asset. I want this property to hold for every input, including odd ones with quotes, and it decides several of the details below.

Growing has a cost, though. Someone who types "hall 1" today gets only assets where those characters stand together. Under the word rule, an asset in "Hall 2" whose uid contains a 1 also qualifies. So I need a way to ask for adjacency, and double quotes are the notation people already know. Text between a pair of quotes becomes one part without the quotes, with its inner spaces kept as typed, so a quoted hall 1 behaves as the unquoted text does today.

Quotes can also be ordinary characters, for instance as an inch mark. I only let a quote open a phrase where a new part begins, and only when a closing quote follows. The input 12" valve therefore gives the part 12" with its mark intact, and then "valve". An opening quote with no partner is read as an ordinary character of its word, so a half-typed phrase is still searched literally rather than failing or being silently altered.

The empty phrase needs the same care. If a pair of quotes with nothing or only spaces between them were simply skipped, a search for just those two quotes would produce no parts at all, and a test that all parts match would then accept every asset. Instead I treat such a pair as not being a phrase, and the quotes go through the ordinary word path. Any text that passes the existing blank check therefore yields at least one part, and a lone pair of quotes is still looked for literally.

Text directly after a closing quote starts a new part, so "north hall"2 becomes the phrase north hall and the word 2. That keeps the earlier guarantee too: a field containing those characters with their quotes also contains both pieces. I see no reason to reject such input when it has an obvious reading.

Splitting belongs in the listing, once, before the Where call, rather than inside the per-asset check. The parts are the same for every asset, so repeating the scan for each would be wasted work. The existing ToLower call stays, and the second, invariant lowering moves into the splitting step. The comparison text is thus prepared by the same two steps in the same order, and casing behaves as it does now in every culture.

The field checks themselves are sound, so I keep all five, in their order, and only move them into a method that answers for one part. MatchesSearchTerm then becomes the place that combines the answers. I considered joining all fields into one long string and searching that, which would be shorter, but a quoted phrase could then match across the seam between a status and a name, which no field actually says. Keeping the checks per field avoids such false hits.

Signatures seen from outside do not move. The listing call from the business layer passes the API assets, the organisation id and the filters, and that still compiles and means the same. What it notices is that searches with several words, surrounding spaces or quoted phrases can return more assets. The documentation of the filters parameter should state the rule, and so should the overview at the top of the file, since the search is no longer a plain contains.

The tests worth writing go through the listing, as the helpers are private. They should pin "pump north" and "north pump" both finding the example asset, "pump south" not finding it when no field contains south, a trailing space being harmless, and a quoted "hall north" missing it while a quoted "north hall" finds it. I would add an unclosed quote and an empty pair, checking that neither returns the whole list when no field contains a quote character. A single plain word should give what it gives today, because one part put through the same five checks is exactly the present comparison.

@@ -6,7 +6,8 @@
  * RecordStatus.Active, and removal is a status change rather than a row delete. The listing path
  * takes the API asset ids, queries matching rows with optional date, location and division
  * conditions, pairs them with the API records in memory, then applies the text search and the
- * multi-column sort.
+ * multi-column sort. The text search keeps an asset when every word or quoted phrase of the
+ * search text is found in at least one of its searchable fields.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -191,7 +192,11 @@
         /// </summary>
         /// <param name="apiAssets">List of assets obtained from LorviRio API.</param>
         /// <param name="orgId">Organisation Id</param>
-        /// <param name="filters">Search, filter and sorting options</param>
+        /// <param name="filters">
+        /// Search, filter and sorting options. Every word of the search term must be found in the asset,
+        /// but each word may be found in a different field. Words inside double quotes are searched
+        /// together as one exact phrase.
+        /// </param>
         /// <returns>List of asset details</returns>
         public List<LorviRioAssetResponse> GetAllAssetDetailsFromTelmevo(List<LorviRioApiResponse> apiAssets, int orgId, LorviRioAssetFilters filters)
         {
@@ -248,7 +253,11 @@
                 if (!string.IsNullOrWhiteSpace(filters?.SearchTerm))
                 {
                     string term = filters.SearchTerm.ToLower();
-                    assets = assets.Where(a => MatchesSearchTerm(a, term)).ToList();
+
+                    // The parts are the same for every asset, so the term is split only once. A
+                    // term that is not blank always gives at least one part.
+                    var searchParts = SplitSearchTerm(term);
+                    assets = assets.Where(a => MatchesSearchTerm(a, searchParts)).ToList();
                 }
 
                 // Sorting runs after the search so only surviving assets are ordered; with null
@@ -383,6 +392,68 @@
 
 
 
+        // helper: breaks the search term into the lowercase parts that all have to be found
+        private static List<string> SplitSearchTerm(string term)
+        {
+            // The caller has already lowered the term with the current culture; lowering again
+            // with the invariant culture makes the comparison match the invariant lowering applied
+            // to each field.
+            string text = term.ToLowerInvariant();
+            var parts = new List<string>();
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                if (char.IsWhiteSpace(text[position]))
+                {
+                    position++;
+                    continue;
+                }
+
+                int closingQuote = FindClosingQuote(text, position);
+                if (closingQuote > position)
+                {
+                    // The phrase is taken without its quotes, inner spaces kept as typed.
+                    parts.Add(text.Substring(position + 1, closingQuote - position - 1));
+                    position = closingQuote + 1;
+                }
+                else
+                {
+                    int wordEnd = FindWordEnd(text, position);
+                    parts.Add(text.Substring(position, wordEnd - position));
+                    position = wordEnd;
+                }
+            }
+
+            return parts;
+        }
+
+        // helper: index of the quote that closes a phrase opened at start, or -1 if none is opened
+        private static int FindClosingQuote(string text, int start)
+        {
+            if (text[start] != '"') return -1;
+
+            int end = text.IndexOf('"', start + 1);
+            if (end < 0) return -1;
+
+            // Quotes around nothing but whitespace are not a phrase; they are searched literally,
+            // so that such a term does not end up without any part and match every asset.
+            string phrase = text.Substring(start + 1, end - start - 1);
+            return string.IsNullOrWhiteSpace(phrase) ? -1 : end;
+        }
+
+        // helper: index just after the last character of the word that begins at start
+        private static int FindWordEnd(string text, int start)
+        {
+            int end = start;
+            while (end < text.Length && !char.IsWhiteSpace(text[end]))
+            {
+                end++;
+            }
+
+            return end;
+        }
+
         // helper: case-insensitive contains (culture-independent)
         private static bool HasText(string value, string term)
         {
@@ -402,23 +473,26 @@
                 .Any(v => v.ToLowerInvariant().Contains(term));
         }
 
-        private static bool MatchesSearchTerm(LorviRioAssetResponse asset, string term)
-        {
-            if (asset == null || string.IsNullOrEmpty(term)) return true;
-
-            // The caller has already lowered the term with the current culture; lowering again
-            // with the invariant culture makes the comparison match the invariant lowering applied
-            // to each field.
-            term = term.ToLowerInvariant();
-
-            // Fields are checked in order and the first hit returns true; for example term "pump"
+        private static bool MatchesSearchTerm(LorviRioAssetResponse asset, List<string> searchParts)
+        {
+            if (asset == null) return true;
+
+            // Every part has to be found, but each may be found in a different field; for example
+            // "pump north" matches an asset named "Main Pump" at the location "North Hall".
+            return searchParts.All(part => MatchesSearchPart(asset, part));
+        }
+
+        // helper: true when a single word or phrase is found in at least one searchable field
+        private static bool MatchesSearchPart(LorviRioAssetResponse asset, string part)
+        {
+            // Fields are checked in order and the first hit returns true; for example part "pump"
             // matches an asset whose metadata name is "Main Pump" even if no other field contains
             // it.
-            if (HasText(asset.AssetUid, term)) return true;
-            if (HasText(asset.AssetStatus, term)) return true;
-            if (HasText(asset.AssetMetadata?.Name, term)) return true;
-            if (HasAnyText(asset.DivisionName, term)) return true;
-            if (HasAnyText(asset.LocationName, term)) return true;
+            if (HasText(asset.AssetUid, part)) return true;
+            if (HasText(asset.AssetStatus, part)) return true;
+            if (HasText(asset.AssetMetadata?.Name, part)) return true;
+            if (HasAnyText(asset.DivisionName, part)) return true;
+            if (HasAnyText(asset.LocationName, part)) return true;
 
             return false;
         }
